The five SharePoint group operations that change state (add a group, delete a group, update its roles, add members, remove members) answer 200 OK although they perform no work. A client that deletes a group or removes a member is told it succeeded while the site stays exactly as it was, which is misleading for access management. Until these operations really act, each should answer 501 Not Implemented, with a short message naming the operation and the site id and saying that the site was not changed. Routes, verbs, parameters and the GET replies stay as they are.

Each of the five state-changing actions has a body of one statement, `return Request.CreateResponse();`. With no arguments that call builds a 200 OK reply with no content. Nothing in the bodies reads `siteId`, `groupName` or the posted object, and nothing is called that could alter a group. So the reply is not merely thin, it is wrong: it claims a change that the action never attempts.

The harm falls on the caller. Someone who sends a DELETE to the members path expects those people to be out of the group once a 200 comes back. A script that updates roles and then moves on has no reason to look again. There is no later signal either, because the empty body gives no hint that the work was skipped. The status code is the only thing the client can act on, so that is where the fix belongs.

Take a DELETE to `sharepoint/sites/5/groups/Owners`. At present `DeleteSharePointGroups` runs with `siteId` 5 and `groupName` "Owners", ignores both and returns 200 with an empty body. With the new lines the same request gets 501, and the error's `Message` reads "Deleting a group on site 5 is not implemented. The site was not changed." The client's ordinary failure handling takes over, and the text tells a person what happened.

A PUT to `sharepoint/sites/12/groups/Owners/roles` with a role list behaves likewise. Today `UpdateSharePointGroupRoles` drops the list and returns 200. Afterwards it returns 501 with "Updating group roles on site 12 is not implemented. The site was not changed." The PUT and DELETE on `group-members` also need distinct wording, since they share one path and a log of replies alone would not otherwise tell them apart.

The most attractive alternative is to make the operations do their work. That means deciding how a partial member list is applied, what happens when a group does not exist, and what each reply should carry. Those are feature decisions, and nothing in these bodies settles them. Correcting the false success is useful on its own and does not hinder that later work: whoever implements an operation replaces one return statement and its `returns` comment.

Among status codes, 501 fits best. A 405 would say the verb is not allowed on the path, but the route and verb do match and the action is reached. A 400 would blame the request, and a client might try to repair input that is perfectly good. A 404 would suggest the site or group is missing, which these actions never check. A 202 would promise that the work happens later, which is just another false claim. 501 says plainly that the server lacks the function.

I also consider throwing `NotImplementedException`. Left to Web API's default handling, that surfaces as a 500, which reads as a crash, and any exception filter in the application could reshape it further. Returning a response keeps the outcome deliberate and matches how these actions already finish, by handing back an `HttpResponseMessage`. `Request.CreateErrorResponse` is the natural call for it, because it comes from the same library as `CreateResponse` and gives the usual error body with a `Message` property.

The status and the sentence belong in one private method, `CreateNotImplementedResponse`, taking the operation text and the site id. Five separate copies of the message would drift apart. Being private, it is not picked up by Web API as an action. I leave the group name out of the message: the add operation has none in its route, and for the other four it is already in the URL the client sent. The only new import is `System.Net`, for `HttpStatusCode`.

The routes, verbs, `Audit` arguments and signatures stay put, so no request is addressed differently. The `int:min(1)` constraint still governs which ids arrive, so `sites/0/groups` still matches none of these routes and never reaches the new reply. `ValidateModel` stays on each action too; it probably rejects an invalid body before the action runs, in which case such a request keeps its present answer instead of the 501. The visible difference is confined to requests that get as far as the action body.

The GET actions keep their reply. They have the same emptiness, but an empty answer to a read shows itself, while a 200 on a write hides that nothing took place. The comment at the top of the file currently says every action builds its reply through `Request.CreateResponse()`, which stops being true for the writes, so it has to describe the two groups separately. A remark on the class and `returns` comments on the five actions save the next reader from taking the 501 for an accident.

Two things need checking around the change. The `Audit` filter probably writes its record whatever the action returns; if so, these calls still leave an entry for an operation that did not take place, as they do today, and whether it should look at the status is a question for that filter. Also, any client that currently relies on the 200 will start to see a failure. That is the purpose of the change, but it deserves a mention to whoever maintains such clients, because their screens or scripts will begin to report errors.

Tests should call each of the five actions with a positive site id and assert the 501 status, the operation wording and the id in the message, for example 5 and 12 so that a fixed number cannot pass. One test for a GET action should assert that it still answers 200. The setup needs some care: `CreateErrorResponse` serialises an error object and so uses the `HttpConfiguration` attached to the request, or a default one if none is attached, whereas the argument-free `CreateResponse` gets by without one. Hosted requests always have it, but a unit test that builds the controller by hand must supply the request itself.

@@ -2,11 +2,14 @@
  * Exposes Web API endpoints under the sharepoint prefix for one site's groups. The groups are
  * addressed as sites/{siteId}/groups and, for a single group, by its name, with roles and
  * group-members subresources. Each action pairs a route with an HTTP verb, so one path can serve
- * several operations, and every action builds its reply through Request.CreateResponse(). The
+ * several operations. The GET actions build their reply through Request.CreateResponse(). The
+ * actions that change state (POST, PUT, DELETE) do not perform their work yet, so they answer
+ * 501 Not Implemented through CreateNotImplementedResponse() instead of reporting success. The
  * class-level ValidateRights attribute applies to all actions. The actions that change state
- * (POST, PUT, DELETE) also carry an Audit attribute, while the GET actions do not.
+ * also carry an Audit attribute, while the GET actions do not.
  */
 using BRARENEX.Workflow.Apis.Attributes.Filters;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -18,6 +21,11 @@
     /// <summary>
     /// The prefix is joined to each Route below, so every full path starts with sharepoint/sites/.
     /// </summary>
+    /// <remarks>
+    /// An action that changes state must not answer with a success status unless it has made the
+    /// change. Until an operation is implemented, it returns CreateNotImplementedResponse(), so
+    /// that a client never takes an untouched site for an updated one.
+    /// </remarks>
     [RoutePrefix("sharepoint")]
     [ValidateRights]
     public class SharePointGroupController : BaseController
@@ -37,12 +45,15 @@
         /// request to sites/0/groups or sites/abc/groups matches no route here, so this action is
         /// never reached for it.
         /// </summary>
+        /// <returns>
+        /// 501 Not Implemented with an error message; no group is created.
+        /// </returns>
         [Audit("SharePointGroup", "AddSharePointGroup", "siteId", "")]
         [Route("sites/{siteId:int:min(1)}/groups")]
         [ValidateModel][HttpPost]
         public HttpResponseMessage AddSharePointGroup(int siteId, SharePointGroupDto input)
         {
-            return Request.CreateResponse();
+            return CreateNotImplementedResponse("Adding a group", siteId);
         }
 
         [Route("sites/{siteId:int:min(1)}/groups")]
@@ -57,13 +68,16 @@
         /// groupName comes from the final path segment as a plain string, with no route constraint
         /// on it.
         /// </summary>
+        /// <returns>
+        /// 501 Not Implemented with an error message; the group is left in place.
+        /// </returns>
         [Audit("SharePointGroup", "DeleteSharePointGroups", "siteId", "")]
         [Route("sites/{siteId:int:min(1)}/groups/{groupName}")]
         [ValidateModel]
         [HttpDelete]
         public HttpResponseMessage DeleteSharePointGroups(int siteId, string groupName)
         {
-            return Request.CreateResponse();
+            return CreateNotImplementedResponse("Deleting a group", siteId);
         }
 
         [Route("sites/{siteId:int:min(1)}/groups/{groupName}/roles")]
@@ -74,13 +88,19 @@
             return Request.CreateResponse();
         }
 
+        /// <summary>
+        /// This path is shared with the GET action above, which reads the roles.
+        /// </summary>
+        /// <returns>
+        /// 501 Not Implemented with an error message; the roles of the group stay as they are.
+        /// </returns>
         [Audit("SharePointGroup", "UpdateSharePointGroupRoles", "siteId", "")]
         [Route("sites/{siteId:int:min(1)}/groups/{groupName}/roles")]
         [ValidateModel]
         [HttpPut]
         public HttpResponseMessage UpdateSharePointGroupRoles(int siteId, string groupName, SharePointRoleListDto roleList)
         {
-            return Request.CreateResponse();
+            return CreateNotImplementedResponse("Updating group roles", siteId);
         }
 
         /// <summary>
@@ -95,26 +115,49 @@
             return Request.CreateResponse();
         }
 
+        /// <returns>
+        /// 501 Not Implemented with an error message; no member is added to the group.
+        /// </returns>
         [Audit("SharePointGroup", "AddSharePointGroupUsers", "siteId", "")]
         [Route("sites/{siteId:int:min(1)}/groups/{groupName}/group-members")]
         [ValidateModel]
         [HttpPut]
         public HttpResponseMessage AddSharePointGroupUsers(int siteId, string groupName, SharePointGroupMemberListDto userList)
         {
-            return Request.CreateResponse();
+            return CreateNotImplementedResponse("Adding group members", siteId);
         }
 
         /// <summary>
         /// [FromBody] makes Web API read the member list from the DELETE request's body rather than
         /// from the URI.
         /// </summary>
+        /// <returns>
+        /// 501 Not Implemented with an error message; every member stays in the group.
+        /// </returns>
         [Audit("SharePointGroup", "RemoveSharePointGroupUsers", "siteId", "")]
         [Route("sites/{siteId:int:min(1)}/groups/{groupName}/group-members")]
         [ValidateModel]
         [HttpDelete]
         public HttpResponseMessage RemoveSharePointGroupUsers(int siteId, string groupName, [FromBody] SharePointGroupMemberListDto userList)
         {
-            return Request.CreateResponse();
+            return CreateNotImplementedResponse("Removing group members", siteId);
+        }
+
+        /// <summary>
+        /// Builds the reply of an action that would change the site but does not perform its work
+        /// yet.
+        /// </summary>
+        /// <param name="operation">The operation asked for, worded to start the message.</param>
+        /// <param name="siteId">The id of the site the request was addressed to.</param>
+        /// <returns>A 501 Not Implemented reply whose message says the site is unchanged.</returns>
+        private HttpResponseMessage CreateNotImplementedResponse(string operation, int siteId)
+        {
+            var message = string.Format(
+                "{0} on site {1} is not implemented. The site was not changed.",
+                operation,
+                siteId);
+
+            return Request.CreateErrorResponse(HttpStatusCode.NotImplemented, message);
         }
     }
 }
